When a handler in the tracking tests throws, the exception stays on the generator's thread. The test then most likely runs into the ten-second limit and says only "timed out", with no hint of what it was waiting for or how much had arrived. A handler that fails should fail its test promptly, with the original exception as the cause. A wait that runs out should say what was missing and how many frames came in. This should hold for every test that collects frames, with no existing check dropped, and the failure behaviour should have its own test.

The tests in this class that collect frames all have the same shape. A handler copies values out of a frame on a generator thread and adds them to a list under a lock. The test thread polls with Wait until a condition over that list is true. Wait takes only a Func of bool and asserts with the fixed text "timed out", so it knows neither what the test was hoping for nor what the handler has been doing.

The weak point is the handler body. It opens the frame with an as cast and goes straight to a member of the result, such as frame.Skeletons[0] or frame.FrameKey. If the cast gives null, or the skeleton list is empty, an exception leaves the handler on the generator's thread. What happens next is up to the generator: the exception probably either ends the process or is swallowed. In the second case nothing reaches the list, and the test polls until its limit and reports a timeout that hides the real fault.

A slower kind of failure has the same problem. Suppose frames arrive normally but the low-light warning never does. Today the message is "timed out" whether there were no colour frames or several hundred. Those two outcomes point at quite different parts of the SDK, and whoever reads the result has to rerun the test with a debugger to tell them apart.

I want one place that owns the list, the lock, the handler's exception and the wait. A small nested generic class, Recorder, does that. A handler passes it a function that reads one item, and the test asks it for a copy or waits on it. The alternative is to keep the bare lists and put a try and catch in each of the three handlers, with an exception variable beside each list. That repeats the same care three times, and the next test to be written can easily forget it.

Record runs the read function inside the lock. Reading outside and locking only for the add would hold the lock for less time, but if two calls ever overlapped, items could be stored in a different order from the one in which their frames were opened. Two tests assert that frame numbers never go down, so I prefer the stricter order. The cost is small: the colour handler already clones its pixels under the lock today. The test thread never calls the SDK while it holds this lock, so I see no new way to deadlock.

Only the first exception is kept. If one frame cannot be read, the following ones will often fail in the same way, and the first is the one worth seeing. Recording goes on after a failure, but that cannot hide it, because Snapshot checks for a failure before it returns anything and throws an InvalidOperationException with the original as its inner exception. Wait reads through Snapshot on every round, so a failure surfaces at the next poll, about 20 ms later, instead of at the limit.

Take a data frame whose cast gives null. Under the present lines, frame.Skeletons[0] throws a NullReferenceException on the generator's thread, and if that is swallowed the test says "timed out" after ten seconds. Under the new lines Assert.NotNull(frame) fails first, Record keeps that exception, and the next poll throws with the message "the handler recording data frames failed" and the assertion as its cause. I add that null check to all three handlers because a failed assertion inside a handler can now be heard.

Now take a run in which 200 colour frames arrive and none has the LightLow flag. Today the result is "timed out". With the change it is "timed out waiting for a low-light warning; 200 colour frames arrived". If the camera side had stalled from the start, the number would be 0. Each wait therefore needs a short phrase for what it expects, and each recorder needs a plural name for its items.

Wait returns the array that satisfied the condition. At present the first test waits and then takes a second snapshot to get its frames, and the smoothing test does the same before it filters on the jump. Using the accepted array removes that second read, and the assertions examine exactly the data that ended the wait. The condition itself stays as it is in each case, including the strict comparison with 20 in the smoothing test.

The warnings test is the exception. It calls GetImageWarnings, which reports the engine's current codes, and compares the result with the latest colour frame. There I take a fresh Snapshot after the call, as the present code does by reading the list again. Reusing the array from the wait would compare the current codes with an older frame, which is a slightly different claim.

In the colour test the long block of assertions no longer needs a lock, since it works on its own copy of the list. That is an improvement in itself: today the colour handler is blocked for as long as those assertions run, and they step through a picture of 921,600 bytes with LINQ. The checks are unchanged, so the white head pixel is still looked for at 202,560 and the background is still read from the first three bytes. The array holds references, so taking a copy does not duplicate the pictures.

The restart and stop checks keep their meaning too. After Reset, only items beyond the earlier count are searched, and the first Initializing one must have a number greater than the last frame of the first run. After Stop the two counts, taken 300 ms apart, must still be equal. Both counts now come from Snapshot, so a handler that starts failing during the pause is reported there instead of looking like a quiet generator.

One gap remains, and I accept it. An exception raised after a test's last read, for instance while it unsubscribes, is kept but never looked at. Closing that would mean another read after Shutdown in every test, possibly hiding an earlier assertion if it were done in finally. The comment at the top of the file says that every collected list is read and written under its lock. I reword it so that it names the recorder and what happens to exceptions.

The failure path needs a test that does not depend on the engine. It records 1, checks the copy, then records two throwing reads and finally 2. A wait for two items must throw even though two items are present, which pins that the failure is checked before the condition, and the inner exception must be the very object thrown first. I leave the timeout text without a test, because reaching it costs the full ten seconds and the limit is shared by all waits.

@@ -4,7 +4,8 @@
  * synchronization context and initializes the single GeneratorSingleton instance. Each test then
  * subscribes handlers, calls Start and polls with Wait until the frames it needs have arrived; in
  * finally it unsubscribes and calls Shutdown, so the next test can initialize again. Handlers run
- * on the generator's threads, so every collected list is read and written under its lock.
+ * on the generator's threads, so they store what they receive in a Recorder, which keeps its list
+ * under a lock and passes an exception thrown in a handler on to the test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,78 @@
 		return generator;
 	}
 
-	private static void Wait(Func<bool> done)
-	{
-		var deadline = DateTime.UtcNow + Timeout;
-		// Polls every 20 ms; the assert fails the test once the deadline has passed.
-		while (!done())
-		{
-			Assert.True(DateTime.UtcNow < deadline, "timed out");
-			Thread.Sleep(20);
+	/// <summary>
+	/// What one handler has received, in the order it arrived. The handler records on a generator
+	/// thread and the test reads on its own, so both go through the lock.
+	/// </summary>
+	private class Recorder<T>
+	{
+		private readonly string name;
+		private readonly List<T> items = new List<T>();
+		private Exception failure;
+
+		/// <summary>
+		/// The name says what the items are in the messages of Snapshot and Wait.
+		/// </summary>
+		public Recorder(string name)
+		{
+			this.name = name;
+		}
+
+		/// <summary>
+		/// Called in the handler: keeps what read returns. An exception must not escape on the
+		/// generator's thread, so the first one is kept for the test thread instead.
+		/// </summary>
+		public void Record(Func<T> read)
+		{
+			lock (items)
+			{
+				try
+				{
+					items.Add(read());
+				}
+				catch (Exception ex)
+				{
+					// Later failures often only follow from the first.
+					failure = failure ?? ex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A copy of the items so far, so LINQ on the test thread never enumerates while a handler
+		/// adds. Throws if the handler has failed.
+		/// </summary>
+		public T[] Snapshot()
+		{
+			lock (items)
+			{
+				if (failure != null)
+				{
+					throw new InvalidOperationException("the handler recording " + name + " failed", failure);
+				}
+				return items.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Waits until done accepts the items, and returns the ones it accepted. The expected text
+		/// names what was missing when the time runs out.
+		/// </summary>
+		public T[] Wait(string expected, Func<T[], bool> done)
+		{
+			var deadline = DateTime.UtcNow + Timeout;
+			// Polls every 20 ms; the assert fails the test once the deadline has passed.
+			while (true)
+			{
+				var received = Snapshot();
+				if (done(received))
+				{
+					return received;
+				}
+				Assert.True(DateTime.UtcNow < deadline, "timed out waiting for " + expected + "; " + received.Length + " " + name + " arrived");
+				Thread.Sleep(20);
+			}
 		}
 	}
 
@@ -79,39 +144,42 @@
 		public Skeleton Skeleton;
 	}
 
-	private static EventHandler<DataFrameReadyEventArgs> Collect(List<Seen> seen)
-	{
-		return (sender, e) =>
+	private static EventHandler<DataFrameReadyEventArgs> Collect(Recorder<Seen> seen)
+	{
+		return (sender, e) => seen.Record(() =>
 		{
 			// Only copied values are kept, because the frame is disposed when the handler ends;
 			// the Skeleton copy keeps its joints when the stream refills its own.
 			using (var frame = e.OpenFrame() as DataFrame)
 			{
+				Assert.NotNull(frame);
 				var skeleton = frame.Skeletons[0];
-				// The lock keeps this Add from running while Snapshot copies the list on the test
-				// thread.
-				lock (seen)
-				{
-					seen.Add(new Seen { Frame = frame.FrameKey.FrameNumberKey, State = skeleton.TrackingState, Edges = skeleton.ClippedEdges, Skeleton = new Skeleton(skeleton) });
-				}
-			}
-		};
-	}
-
-	private static Seen[] Snapshot(List<Seen> seen)
-	{
-		lock (seen)
-		{
-			// Copies under the lock so LINQ on the test thread never enumerates while a handler
-			// adds.
-			return seen.ToArray();
-		}
+				return new Seen { Frame = frame.FrameKey.FrameNumberKey, State = skeleton.TrackingState, Edges = skeleton.ClippedEdges, Skeleton = new Skeleton(skeleton) };
+			}
+		});
+	}
+
+	// A handler that fails must fail the waiting test at once, with the first exception as cause.
+	[Fact]
+	public void AFailingHandlerFailsTheWaitingTest()
+	{
+		var numbers = new Recorder<int>("numbers");
+		var cause = new InvalidDataException("first");
+		numbers.Record(() => 1);
+		Assert.Equal(new[] { 1 }, numbers.Snapshot());
+		numbers.Record(() => { throw cause; });
+		numbers.Record(() => { throw new InvalidDataException("second"); });
+		numbers.Record(() => 2);
+		// Two numbers are there, but a failure is checked before the condition.
+		var thrown = Assert.Throws<InvalidOperationException>(() => numbers.Wait("two numbers", all => all.Length == 2));
+		Assert.Same(cause, thrown.InnerException);
+		Assert.Contains("numbers", thrown.Message);
 	}
 
 	[Fact]
 	public void DataFramesFollowThePoseFileThroughStopResetAndShutdown()
 	{
-		var seen = new List<Seen>();
+		var seen = new Recorder<Seen>("data frames");
 		var handler = Collect(seen);
 		var generator = Initialize("tracking_calibration.txt");
 		try
@@ -119,8 +187,7 @@
 			generator.DataFrameReady += handler;
 			generator.Start();
 			// The last line is held: tracked, with the right arm up.
-			Wait(() => Snapshot(seen).Any(s => s.State == TrackingState.Tracked && s.Edges == FrameEdges.None));
-			var frames = Snapshot(seen);
+			var frames = seen.Wait("a tracked skeleton with no clipped edge", all => all.Any(s => s.State == TrackingState.Tracked && s.Edges == FrameEdges.None));
 			var states = frames.Select(s => s.State).Distinct().ToArray();
 			// Distinct keeps the order of first appearances, so the states must first appear as
 			// Initializing, then Calibrating, then Tracked, with no others.
@@ -137,20 +204,20 @@
 			Assert.True(frames.Zip(frames.Skip(1), (a, b) => a.Frame <= b.Frame).All(x => x));
 
 			// Reset plays the calibration again; frame numbers go on growing.
-			int before = Snapshot(seen).Length;
+			int before = seen.Snapshot().Length;
 			// Reset restarts the calibration while the generator keeps running; only frames after
 			// before are searched.
 			generator.Reset();
-			Wait(() => Snapshot(seen).Skip(before).Any(s => s.State == TrackingState.Initializing));
-			Assert.True(Snapshot(seen).Skip(before).First(s => s.State == TrackingState.Initializing).Frame > frames.Last().Frame);
+			var replayed = seen.Wait("an initializing skeleton after Reset", all => all.Skip(before).Any(s => s.State == TrackingState.Initializing));
+			Assert.True(replayed.Skip(before).First(s => s.State == TrackingState.Initializing).Frame > frames.Last().Frame);
 
 			// After Stop, 200 ms let any frame already in flight arrive; the count must then not
 			// change over another 300 ms.
 			generator.Stop();
 			Thread.Sleep(200);
-			int stopped = Snapshot(seen).Length;
+			int stopped = seen.Snapshot().Length;
 			Thread.Sleep(300);
-			Assert.Equal(stopped, Snapshot(seen).Length);
+			Assert.Equal(stopped, seen.Snapshot().Length);
 		}
 		finally
 		{
@@ -167,20 +234,17 @@
 	{
 		// Items hold the frame number, width, height, bits per pixel, a copy of the pixels, the
 		// warnings and PixelDataLength.
-		var images = new List<Tuple<long, int, int, int, byte[], ImageWarnings, int>>();
+		var images = new Recorder<Tuple<long, int, int, int, byte[], ImageWarnings, int>>("colour frames");
 		int allFrames = 0;
-		EventHandler<ColorImageFrameReadyEventArgs> onColor = (sender, e) =>
+		EventHandler<ColorImageFrameReadyEventArgs> onColor = (sender, e) => images.Record(() =>
 		{
 			using (var frame = e.OpenFrame() as ColorImageFrame)
 			{
-				lock (images)
-				{
-					// The pixels are cloned because the frame is disposed when the handler
-					// returns.
-					images.Add(Tuple.Create(frame.FrameKey.FrameNumberKey, frame.Width, frame.Height, frame.BitsPerPixel, (byte[])frame.ColorImage.Image.Clone(), frame.Warnings, frame.PixelDataLength));
-				}
-			}
-		};
+				Assert.NotNull(frame);
+				// The pixels are cloned because the frame is disposed when the handler returns.
+				return Tuple.Create(frame.FrameKey.FrameNumberKey, frame.Width, frame.Height, frame.BitsPerPixel, (byte[])frame.ColorImage.Image.Clone(), frame.Warnings, frame.PixelDataLength);
+			}
+		});
 		// Interlocked because the handler runs on a generator thread; Volatile.Read on the test
 		// thread pairs with it.
 		EventHandler<AllFramesReadyEventArgs> onAll = (sender, e) => Interlocked.Increment(ref allFrames);
@@ -191,39 +255,35 @@
 			generator.AllFramesReady += onAll;
 			generator.Start();
 			// The low-light lines of the pose file show as a warning.
-			Wait(() => { lock (images) { return images.Any(i => i.Item6.HasFlag(ImageWarnings.LightLow)); } });
+			var received = images.Wait("a low-light warning", all => all.Any(i => i.Item6.HasFlag(ImageWarnings.LightLow)));
 			Assert.True(Volatile.Read(ref allFrames) > 0);
-			lock (images)
-			{
-				var first = images[0];
-				Assert.Equal(640, first.Item2);
-				Assert.Equal(480, first.Item3);
-				Assert.Equal(24, first.Item4);
-				// 24 bits is 3 bytes a pixel: 640 × 480 × 3 = 921,600 bytes, which must equal
-				// PixelDataLength.
-				Assert.Equal(640 * 480 * 3, first.Item5.Length);
-				Assert.Equal(first.Item5.Length, first.Item7);
-				// The head joint (0.5, 0.22) is drawn white on the shaded background.
-				byte[] pixels = images.Last().Item5;
-				// Row 0.22 × 480 = 105.6, truncated to 105, and column 320, at 3 bytes a pixel:
-				// (105 × 640 + 320) × 3 = 202,560.
-				int head = ((int)(0.22 * 480) * 640 + 320) * 3;
-				Assert.Equal(new byte[] { 255, 255, 255 }, pixels.Skip(head).Take(3).ToArray());
-				// The first pixel has the background colour.
-				Assert.Equal(new byte[] { 40, 60, 90 }, pixels.Take(3).ToArray());
-				// The first image carries no warning; the low-light lines of the pose file come
-				// later.
-				Assert.Equal(ImageWarnings.None, first.Item6);
-				// The stream reads the engine's last picture, which may already be the one a later signal announces.
-				Assert.True(images.Zip(images.Skip(1), (a, b) => a.Item1 <= b.Item1).All(x => x));
-			}
+			var first = received[0];
+			Assert.Equal(640, first.Item2);
+			Assert.Equal(480, first.Item3);
+			Assert.Equal(24, first.Item4);
+			// 24 bits is 3 bytes a pixel: 640 × 480 × 3 = 921,600 bytes, which must equal
+			// PixelDataLength.
+			Assert.Equal(640 * 480 * 3, first.Item5.Length);
+			Assert.Equal(first.Item5.Length, first.Item7);
+			// The head joint (0.5, 0.22) is drawn white on the shaded background.
+			byte[] pixels = received.Last().Item5;
+			// Row 0.22 × 480 = 105.6, truncated to 105, and column 320, at 3 bytes a pixel:
+			// (105 × 640 + 320) × 3 = 202,560.
+			int head = ((int)(0.22 * 480) * 640 + 320) * 3;
+			Assert.Equal(new byte[] { 255, 255, 255 }, pixels.Skip(head).Take(3).ToArray());
+			// The first pixel has the background colour.
+			Assert.Equal(new byte[] { 40, 60, 90 }, pixels.Take(3).ToArray());
+			// The first image carries no warning; the low-light lines of the pose file come
+			// later.
+			Assert.Equal(ImageWarnings.None, first.Item6);
+			// The stream reads the engine's last picture, which may already be the one a later signal announces.
+			Assert.True(received.Zip(received.Skip(1), (a, b) => a.Item1 <= b.Item1).All(x => x));
 			// The colour stream still has its own handler, so it goes on after the all-frames one leaves.
 			generator.AllFramesReady -= onAll;
-			int count;
-			lock (images) { count = images.Count; }
+			int count = images.Snapshot().Length;
 			// One more image after onAll has gone shows that the colour stream is still
 			// delivering.
-			Wait(() => { lock (images) { return images.Count > count; } });
+			images.Wait("a colour frame after the all-frames handler left", all => all.Length > count);
 		}
 		finally
 		{
@@ -238,23 +298,21 @@
 	[Fact]
 	public void EngineWarningsFoldIntoImageAndStreamWarnings()
 	{
-		var warnings = new List<ImageWarnings>();
-		EventHandler<ColorImageFrameReadyEventArgs> onColor = (sender, e) =>
+		var warnings = new Recorder<ImageWarnings>("colour frames");
+		EventHandler<ColorImageFrameReadyEventArgs> onColor = (sender, e) => warnings.Record(() =>
 		{
 			using (var frame = e.OpenFrame() as ColorImageFrame)
 			{
-				lock (warnings)
-				{
-					warnings.Add(frame.Warnings);
-				}
-			}
-		};
+				Assert.NotNull(frame);
+				return frame.Warnings;
+			}
+		});
 		var generator = Initialize("tracking_warnings.txt");
 		try
 		{
 			generator.ColorImageFrameReady += onColor;
 			generator.Start();
-			Wait(() => { lock (warnings) { return warnings.Count > 0; } });
+			warnings.Wait("the first colour frame", all => all.Length > 0);
 			ImageWarnings image;
 			ImageStreamWarnings stream;
 			// GetImageWarnings folds the engine's current codes into the two flag sets; the image
@@ -262,10 +320,7 @@
 			ImageWarningsParser.GetImageWarnings(out image, out stream);
 			Assert.Equal(ImageWarnings.LightLow | ImageWarnings.TooManyPeople | ImageWarnings.StrongBacklighting, image);
 			Assert.Equal(ImageStreamWarnings.EnvironmentChanged | ImageStreamWarnings.LowFrameRate, stream);
-			lock (warnings)
-			{
-				Assert.Equal(image, warnings.Last());
-			}
+			Assert.Equal(image, warnings.Snapshot().Last());
 		}
 		finally
 		{
@@ -297,7 +352,7 @@
 	[Fact]
 	public void SmoothedHandsLagBehindAJump()
 	{
-		var seen = new List<Seen>();
+		var seen = new Recorder<Seen>("data frames");
 		var handler = Collect(seen);
 		var generator = Initialize("tracking_hands.txt");
 		try
@@ -310,8 +365,7 @@
 			generator.Start();
 			// The head is not smoothed: its x tells the frames after the jump.
 			Func<Seen, bool> jumped = s => s.Skeleton.Joints[JointType.Head].skeletonPoint.ImgCoordNormHorizontal > 0.51f;
-			Wait(() => Snapshot(seen).Count(jumped) > 20);
-			var after = Snapshot(seen).Where(jumped).ToArray();
+			var after = seen.Wait("more than 20 frames after the jump", all => all.Count(jumped) > 20).Where(jumped).ToArray();
 			float firstY = after[0].Skeleton.Joints[JointType.HandRight].skeletonPoint.ImgCoordNormVertical;
 			// The first hand y after the jump lies between 0.17 and 0.55, short of 0.16; after
 			// twenty halvings, the hands have reached 0.16 to two decimals.
